An item saved for offline use shows its publisher's name, and the stored data includes the publisher's id, yet the show-publisher command does nothing for it. The same command works for an ordinary strip item. Opening the publisher should work for offline items too, with the publisher's name as the page title.

The publisher, artist and playlist-owner commands also always claim to be executable, even when there is no page to open. They should report that they cannot execute in that case, so bound controls do not offer a dead action. Display fields, `Item` and item selection must stay as they are.

The publisher name on screen and the publisher command draw on two different objects. For an offline model, `MapFromOfflineItem` builds a new `StripItemModel`, fills its `Publisher` from `PublisherId` and `Publisher` of the store item, and passes it to `Populate`. That object is then dropped. `HandleShowPublisherCommand` instead casts `_itemModel`, the model the constructor received, to `StripItemModel`. The comment in the handler admits as much: a publisher is found only when the original model is itself a strip item.

So the id is present and correctly mapped, and is lost just before it would be useful. Take an offline item whose store item has `PublisherId` "p1" and `Publisher` "North Press". The mapping produces a `PublisherLink` with both values. When the command runs today, the cast of the offline model probably yields null, `publisher?.Id` is null, and the handler returns silently. The user sees a publisher name that leads nowhere.

The second half of the problem sits in the constructor. All three commands are created with only an execute action, and an `MvxCommand` without a predicate always answers that it can execute. A bound control therefore has no way to learn that nothing will happen. The existing comment describes this as handlers that simply return when there is no target. That is harmless for correctness, but it makes an inert action look like a live one.

The playlist owner shows this most clearly. A playlist with `OwnerType` User and `OwnerProfileRef` "u7" passes the empty-reference check, enters the try block, matches neither the publisher nor the artist branch, and finishes without navigating. The command claimed to be executable the whole time. Under the new lines the same playlist has no owner target, so `CanExecute` is false, while `IsOwner` is still true because the constructor sets it from the same comparison.

My approach is to keep the mapped strip item for the life of the view model, in a readonly `_displayItem` field. The map methods return what they build instead of calling `Populate` themselves, and the constructor makes one call to `Populate` after the switch. Display and navigation then start from one object, so the name shown and the id opened cannot come from different places. For the offline example, the publisher target is now the link with "p1" and "North Press", `CanExecute` is true, and the command navigates with a `NavLink` holding those two values and `LinkType.Publisher`.

I could instead teach the publisher handler about `OfflineItemModel` and read `KdaStoreItem` there directly. That would fix the single case, but it would repeat the mapping rule in a second place and leave the predicate needing the same special case. Replacing `_itemModel` with the mapped object is worse still: `Item` exposes the original, and `ShareCommand` reads `Item?.Link` from it. For a playlist without a link, the mapped object has a built one, so sharing would start behaving differently. The original and the mapped form need to remain distinct.

Each command gets one private property that answers where it leads: `PublisherTarget`, `ArtistTarget` and `PlaylistOwnerTarget`. The predicate and the handler both ask that property, so the two answers follow the same rule. The publisher and artist ones return null when the id is null or empty, which is the test the handlers apply today. The owner one also requires the owner type to be Publisher or Artist, the only two types with a branch that navigates.

I evaluate targets on demand and do not capture them in the constructor. Today the handlers read the model when the command runs, and for a strip item `_displayItem` is that very model, so this keeps the same timing. The handlers also retain a null check of their own. `MvxCommand` consults the predicate before running, but the check costs one line and keeps a handler safe if something invokes it directly.

The artist command needs care with offline data. The offline mapping gives an artist only a name and no id, so `ArtistTarget` is null and the command reports that it cannot execute. That is the honest answer: there is nothing to navigate to, and I do not want to guess an id from a name. If the stored data ever gains an artist id, filling it in the mapping is enough for the command to come alive. Similarly, an offline item with a publisher name but a null `PublisherId` still displays the name and has a disabled command.

The case order in the switch stays as it is, because a model matching more than one pattern must still take the first. A model that matches none leaves `_displayItem` null, and the constructor falls back to the original model when calling `Populate`, just as the default branch does now. Strip items no longer need a method that merely forwards them, so that one goes. Setting `IsOwner` in the playlist case keeps it tied to exactly the same path as before.

With the lookup moved out, the handlers contain little but navigation, and the publisher and artist pages are each opened from two of them. I put those calls in `OpenPublisherPage` and `OpenArtistPage`, which hold the try and catch. They take the handler's name, so an error is still logged under the command that was run. This matters because the handlers remain async void and nothing awaits them: an exception from navigation has to be caught before it reaches the handler. The title passed to the page is still the publisher's, artist's or owner's name.

The visible effect on callers is deliberate. Controls bound to one of these commands may now appear disabled for items without a target, where earlier they accepted a click and did nothing. The debug line at the start of the owner handler is likewise no longer written for such items, since the command does not run. Whether any cell relies on an enabled but inert button for its appearance still has to be checked, and so does how the publisher page behaves when the device has no connection.

The public surface does not change shape. The constructor signature is the same, so the factory's call still compiles, and the three command properties keep their types and public setters. Someone who assigns their own command still gets their own predicate with it. The bound fields such as `Publisher`, `Creator` and `InstrumentationIcons` come from the same `Populate` method with the same kind of input. I leave `SelectCommand` alone because its fallback from link to id is a separate question.

Tests should pin the offline case first: with "p1" and "North Press", the publisher command can execute and navigates once to the publisher page with that id and name. Next come the negative cases: an offline item without a publisher id, an offline artist with only a name, a plain strip item without links, and a user-owned playlist should all report false and never navigate. Playlists owned by a publisher and by an artist should each reach their own page. A last test should check that `Item` is the instance passed in, for offline items and playlists alike, and that a failing navigation is logged and does not escape.

@@ -2,9 +2,12 @@
  * Turns one item model from a content strip into display fields, and offers commands that open the
  * item's own page, its publisher, its artist or its playlist owner. The constructor checks its
  * dependencies and creates the commands, then maps the model by its type. Offline items and
- * playlists are first copied into a new StripItemModel, and every path ends in Populate, which
- * sets the privately settable display properties. Navigation handlers that run as async void catch
- * and log navigation errors themselves, while OpenItem returns its task to the async command.
+ * playlists are first copied into a new StripItemModel, strip items are used as they are, and any
+ * other model has no strip form. The strip form feeds Populate, which sets the privately settable
+ * display properties, and it also tells the publisher and artist commands where they lead. A
+ * command without a target page reports that it cannot execute. The async void handlers navigate
+ * through helpers that catch and log navigation errors, while OpenItem returns its task to the
+ * async command.
  * Equality and hashing use only Id and link type.
  */
 using Akavache;
@@ -36,6 +39,12 @@
         private readonly ILibraryService _libraryService;
         private readonly ItemModel _itemModel;
         private readonly ContentStripModel _contentStripModel;
+        /// <summary>
+        /// The strip form of the item, read by both the display fields and the navigation targets.
+        /// It is a mapped copy for offline items and playlists, the original model for strip
+        /// items, and null for any other model.
+        /// </summary>
+        private readonly StripItemModel _displayItem;
         private readonly Lazy<IUploadService> _uploadServiceLazy;
         /// <summary>
         /// Keeps the whole owner logo asset, while OwnerLogo exposes just its URL.
@@ -53,31 +62,36 @@
             _itemModel = itemModel ?? throw new ArgumentNullException(nameof(itemModel));
             _contentStripModel = contentStripModel ?? throw new ArgumentNullException(nameof(contentStripModel));
 
-            // The commands exist for every model type; each handler inspects the model when it
-            // runs and simply returns when there is no target.
-            ShowPublisherCommand = new MvxCommand(HandleShowPublisherCommand);
-            ShowPlaylistOwnerCommand = new MvxCommand(HandleShowPlaylistOwnerCommand);
-            ShowArtistCommand = new MvxCommand(HandleShowArtistCommand);
+            // The commands exist for every model type; each one can execute only while its target
+            // property finds a page to open. The targets are read when a command is queried or
+            // run, which is after the mapping below has finished.
+            ShowPublisherCommand = new MvxCommand(HandleShowPublisherCommand, () => PublisherTarget != null);
+            ShowPlaylistOwnerCommand = new MvxCommand(HandleShowPlaylistOwnerCommand, () => PlaylistOwnerTarget != null);
+            ShowArtistCommand = new MvxCommand(HandleShowArtistCommand, () => ArtistTarget != null);
             SelectCommand = new MvxAsyncCommand(OpenItem);
 
             // Type patterns are tried in order, so a model that matches more than one case takes
-            // the first mapping; any other ItemModel goes straight to Populate and leaves the
-            // strip-only fields null.
+            // the first mapping.
             switch (itemModel)
             {
                 case OfflineItemModel offlineItemModel:
-                    MapFromOfflineItem(offlineItemModel);
+                    _displayItem = MapFromOfflineItem(offlineItemModel);
                     break;
                 case PlaylistModel playlistModel:
-                    MapFromPlaylist(playlistModel);
+                    _displayItem = MapFromPlaylist(playlistModel);
+                    // Only a playlist owned by a user sets IsOwner, and every other model leaves
+                    // it false.
+                    IsOwner = playlistModel.OwnerType == PlaylistOwnerType.User;
                     break;
                 case StripItemModel stripItemModel:
-                    MapFromStripItem(stripItemModel);
+                    // A strip item already has every field Populate reads, so it needs no
+                    // conversion.
+                    _displayItem = stripItemModel;
                     break;
-                default:
-                    Populate(itemModel);
-                    break;
-            }
+            }
+
+            // Any other ItemModel is populated directly and leaves the strip-only fields null.
+            Populate(_displayItem ?? itemModel);
         }
 
         /// <summary>
@@ -133,6 +147,7 @@
         public bool IsPlaying { get; set; }
 
         /// <summary>
+        /// Can execute only when the item has a publisher with an id, offline items included.
         /// The setter is public, so replacing the command changes what a bound view runs.
         /// </summary>
         public IMvxCommand ShowPublisherCommand
@@ -141,12 +156,19 @@
             set => _showPublisherCommand = value;
         }
 
+        /// <summary>
+        /// Can execute only for a playlist whose owner is a publisher or an artist with a profile
+        /// reference.
+        /// </summary>
         public IMvxCommand ShowPlaylistOwnerCommand
         {
             get => _showPlaylistOwnerCommand;
             set => _showPlaylistOwnerCommand = value;
         }
 
+        /// <summary>
+        /// Can execute only when the item has an artist with an id; an offline artist has none.
+        /// </summary>
         public IMvxCommand ShowArtistCommand { get; set; }
 
         /// <summary>
@@ -155,71 +177,117 @@
         public override bool IsSaveToLibraryVisible => Link != null && !IsIpRestricted;
 
         /// <summary>
-        /// Opens the publisher page of the item. async void, so exceptions are caught and logged
-        /// here, because nothing awaits this method.
+        /// The publisher whose page can be opened, or null when the item has none with an id.
+        /// Read from the strip form, so the publisher of an offline item is found as well.
+        /// </summary>
+        private PublisherLink PublisherTarget
+        {
+            get
+            {
+                PublisherLink publisher = _displayItem?.Publisher;
+                return string.IsNullOrEmpty(publisher?.Id) ? null : publisher;
+            }
+        }
+
+        /// <summary>
+        /// The artist whose page can be opened, or null when the item has none with an id.
+        /// </summary>
+        private ArtistLink ArtistTarget
+        {
+            get
+            {
+                ArtistLink artist = _displayItem?.Artist;
+                return string.IsNullOrEmpty(artist?.Id) ? null : artist;
+            }
+        }
+
+        /// <summary>
+        /// The playlist whose owner's page can be opened, or null. The owner must be a publisher
+        /// or an artist; other owners have no page of their own.
+        /// </summary>
+        private PlaylistModel PlaylistOwnerTarget
+        {
+            get
+            {
+                // The strip form carries no owner reference, so the original model is read here.
+                PlaylistModel playlist = _itemModel as PlaylistModel;
+                if (string.IsNullOrEmpty(playlist?.OwnerProfileRef))
+                    return null;
+
+                bool hasOwnerPage = playlist.OwnerType == PlaylistOwnerType.Publisher
+                    || playlist.OwnerType == PlaylistOwnerType.Artist;
+                return hasOwnerPage ? playlist : null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the publisher page of the item. async void, so it relies on OpenPublisherPage to
+        /// catch and log navigation errors, because nothing awaits this method.
         /// </summary>
         private async void HandleShowPublisherCommand()
         {
-            try
-            {
-                // _itemModel is the constructor's original model, not the StripItemModel that the
-                // map methods build, so a publisher is found only when the original model is
-                // itself a StripItemModel.
-                PublisherLink publisher = (_itemModel as StripItemModel)?.Publisher;
-                if (string.IsNullOrEmpty(publisher?.Id))
-                    return;
-
-                // The publisher's name becomes the NavLink title of the page that opens.
-                await _navigationService.Navigate<PublisherViewModel, NavLink>(new NavLink(publisher.Id, LinkType.Publisher, publisher.Name));
-            }
-            catch (Exception exceptionObj)
-            {
-                LogError("HandleShowPublisherCommand", exceptionObj.Message, exceptionObj);
-            }
+            PublisherLink publisher = PublisherTarget;
+            if (publisher == null)
+                return;
+
+            await OpenPublisherPage(publisher.Id, publisher.Name, "HandleShowPublisherCommand");
         }
 
         private async void HandleShowPlaylistOwnerCommand()
         {
             string itemModelJson = JsonConvert.SerializeObject(_itemModel);
             base.LogDebug("HandleShowPlaylistOwnerCommand", new StringBuilder().Append("value : ").Append(itemModelJson).ToString());
-            // The owner is a publisher or an artist; other owners have no page of their own.
-            PlaylistModel playlist = _itemModel as PlaylistModel;
-            // Returns before the try when the model is not a playlist or has no owner reference.
-            if (string.IsNullOrEmpty(playlist?.OwnerProfileRef))
+            PlaylistModel playlist = PlaylistOwnerTarget;
+            if (playlist == null)
                 return;
 
+            // PlaylistOwnerTarget admits only publishers and artists.
+            if (playlist.OwnerType == PlaylistOwnerType.Publisher)
+                await OpenPublisherPage(playlist.OwnerProfileRef, playlist.OwnerName, "HandleShowPlaylistOwnerCommand");
+            else
+                await OpenArtistPage(playlist.OwnerProfileRef, playlist.OwnerName, "HandleShowPlaylistOwnerCommand");
+        }
+
+        /// <summary>
+        /// Opens the artist page of the item, with errors logged under this method's name.
+        /// </summary>
+        private async void HandleShowArtistCommand()
+        {
+            ArtistLink artist = ArtistTarget;
+            if (artist == null)
+                return;
+
+            await OpenArtistPage(artist.Id, artist.Name, "HandleShowArtistCommand");
+        }
+
+        /// <summary>
+        /// Opens a publisher page with the given name as its title. Errors are logged under the
+        /// calling handler's name and do not leave this method.
+        /// </summary>
+        private async Task OpenPublisherPage(string publisherId, string title, string handlerName)
+        {
             try
             {
-                // The owner's name is passed as the title of the page that opens.
-                if (playlist.OwnerType == PlaylistOwnerType.Publisher)
-                    await _navigationService.Navigate<PublisherViewModel, NavLink>(new NavLink(playlist.OwnerProfileRef, LinkType.Publisher, playlist.OwnerName));
-                else if (playlist.OwnerType == PlaylistOwnerType.Artist)
-                    await _navigationService.Navigate<ArtistViewModel, NavLink>(new NavLink(playlist.OwnerProfileRef, LinkType.Artist, playlist.OwnerName));
+                await _navigationService.Navigate<PublisherViewModel, NavLink>(new NavLink(publisherId, LinkType.Publisher, title));
             }
             catch (Exception exceptionObj)
             {
-                LogError("HandleShowPlaylistOwnerCommand", exceptionObj.Message, exceptionObj);
-            }
-        }
-
-        /// <summary>
-        /// Opens the artist page of the item, with errors logged under this method's name.
-        /// </summary>
-        private async void HandleShowArtistCommand()
+                LogError(handlerName, exceptionObj.Message, exceptionObj);
+            }
+        }
+
+        /// <summary>
+        /// Opens an artist page, with the same title and error rules as OpenPublisherPage.
+        /// </summary>
+        private async Task OpenArtistPage(string artistId, string title, string handlerName)
         {
             try
             {
-                // As with the publisher, only an original StripItemModel can supply an artist
-                // here.
-                ArtistLink artist = (_itemModel as StripItemModel)?.Artist;
-                if (string.IsNullOrEmpty(artist?.Id))
-                    return;
-
-                await _navigationService.Navigate<ArtistViewModel, NavLink>(new NavLink(artist.Id, LinkType.Artist, artist.Name));
+                await _navigationService.Navigate<ArtistViewModel, NavLink>(new NavLink(artistId, LinkType.Artist, title));
             }
             catch (Exception exceptionObj)
             {
-                LogError("HandleShowArtistCommand", exceptionObj.Message, exceptionObj);
+                LogError(handlerName, exceptionObj.Message, exceptionObj);
             }
         }
 
@@ -300,9 +368,10 @@
         }
 
         /// <summary>
-        /// Rebuilds a strip item from offline data so Populate applies the same rules offline.
-        /// </summary>
-        private void MapFromOfflineItem(OfflineItemModel offlineItemModel)
+        /// Rebuilds a strip item from offline data so Populate and the navigation targets apply
+        /// the same rules offline.
+        /// </summary>
+        private static StripItemModel MapFromOfflineItem(OfflineItemModel offlineItemModel)
         {
             // KdaStoreItem must be non-null, because its fields are read without checks.
             KdaStoreItem storeItem = offlineItemModel.KdaStoreItem;
@@ -327,13 +396,13 @@
             // An asset is created only when it has a URI; otherwise it stays null so the image
             // fallbacks apply.
             itemModel.Cover = offlineItemModel.Cover ?? (storeItem.Cover != null ? new AssetModel { Url = storeItem.Cover } : null);
-            Populate(itemModel);
+            return itemModel;
         }
 
         /// <summary>
         /// A playlist has one cover, and its owner stands in the creator and owner logo fields.
         /// </summary>
-        private void MapFromPlaylist(PlaylistModel playlistModel)
+        private static StripItemModel MapFromPlaylist(PlaylistModel playlistModel)
         {
             StripItemModel itemModel = new StripItemModel();
             // PlaylistRef takes precedence over Id, both here and in the link built below.
@@ -350,16 +419,7 @@
             itemModel.OwnerLogo = playlistModel.OwnerLogo;
             itemModel.Followers = playlistModel.Followers;
             itemModel.Cover = playlistModel.Cover;
-            Populate(itemModel);
-            // Only a playlist owned by a user sets IsOwner, and every other mapping leaves it
-            // false.
-            IsOwner = playlistModel.OwnerType == PlaylistOwnerType.User;
-        }
-
-        private void MapFromStripItem(StripItemModel stripItemModel)
-        {
-            // A strip item already has every field Populate reads, so it needs no conversion.
-            Populate(stripItemModel);
+            return itemModel;
         }
 
         /// <summary>
